When the control reports the start of a PTZ movement and its stop never follows, handlers keep the camera moving. Today each handler has to notice this for itself. We want the missing stop to be raised for them, ahead of the event that overtakes it: a different movement of the same kind, a view change, or connecting to or disconnecting from a server. Panning/tilting and zooming are separate kinds and must not stop each other. Repeating the same start must not produce a stop. Everything the control sends must still reach handlers, unchanged.

The PTZ callbacks come in pairs, such as PTZStartRight and PTZStopRight, and today each one is passed on in isolation. A start makes a plain EventArgs and raises the parent's event, and a stop does the same. The comment in PTZStartRight says outright that no state is kept between the two, and that handlers must cope with a stop that never comes. That is the gap I want to close.

It matters because a start is open-ended. A handler that forwards it to a camera sets something moving, and only the matching stop ends it. If the stop is lost, the camera probably runs on until it reaches its limit. Every subscriber would need the same bookkeeping to guard against that, whereas this class is the point where the callbacks pass through and can keep it once.

The parent is the other candidate for this logic. I know that AxMainDialog creates its multicaster with itself as the argument and holds it in a field, so there is one receiver per control and per-instance state here is well placed. Keeping the record here also lets the order be decided before anything is raised, and the constructor keeps its signature, so that construction still compiles and works as it does now.

What can be known for certain is limited. No callback says that a stop has been lost, so I can only infer it from a later event that makes the old movement obsolete. A different start of the same kind is one such event. ViewChanged is another, because it brings a newSelectedCamera, and BtnConnectServer and BtnDisconnectServer change which server the handlers talk to. A timer would be an alternative, but a user may hold a button for any length of time, and a timeout would cut off legitimate movements.

I keep two records, one for the eight directions and one for the two zoom movements. With a single record, zooming in while panning right would stop the pan, although nothing in the callbacks says that the two exclude each other. With runningDirection and runningZoom apart, PTZStartZoomIn leaves a running Right alone, and only PTZStartZoomOut replaces a running ZoomIn.

Take the sequence PTZStartRight, then PTZStartLeft, with the first stop lost. Under the present lines handlers receive StartRight and StartLeft, and nothing ever closes the first. With the new lines BeginMovement finds Right in runningDirection when Left begins, so handlers receive StartRight, StopRight, StartLeft. The record then holds Left, and a later PTZStopLeft clears it in the normal way.

Take also PTZStartUp followed by ViewChanged(1, 3). At present the view event goes out while Up is still open, and a handler that then switches to camera 3 has no stop for the camera it is leaving. Now StopUp is raised first and the view event follows with the same 1 and 3. A handler that keeps its own current camera therefore still has the old one when the stop arrives. One that asks the control for the selection may already get the new camera, which still has to be checked in the subscribers.

Starting the same movement again needs care. A control may repeat its start while a button is held, and inserting a stop between two PTZStartRight calls would make the camera stutter. BeginMovement therefore raises nothing extra when the recorded movement equals the new one, and the repeated start is passed on as it is today. One stop is enough to close it afterwards.

A genuine stop may also arrive late, after I have already raised one for it. I considered swallowing it so that handlers see exactly one stop per movement, but withholding a stop is the dangerous direction to be wrong in. Every stop from the control is still forwarded, so a handler can see the same stop twice. EndMovement only clears a record that equals the stopped movement, so a late StopRight during a running Left does not make the class forget Left.

The inserted stop goes through the virtual PTZStop methods, not straight to the parent. The methods are virtual so that a subclass can filter an event, and a subclass that overrides PTZStopRight should see this stop like any other. The consequence is that such an override can also suppress it, which is the same power it has over a real stop.

Because of that, the record must not depend on the stop method clearing it. StopRunningDirection and StopRunningZoom copy the value and set the field to None before they raise anything. An override that never calls the base method then cannot leave a stale record, and a handler that causes another callback during the stop does not trigger the same stop again. RaiseMissingStop has no case for None, so with nothing running these calls raise nothing.

For the server callbacks I call StopRunningMovements before the event is raised. On a disconnect this order is essential, since a handler will probably close its connection there and a stop raised afterwards would have nowhere to go. On a connect the same holds for a handler that drops the old server first. When no movement is open, both callbacks behave as before.

I leave BtnCallPreset and PtzAbsolutePositionning out. They send the camera to a target, and whether a running movement has to be stopped first depends on the camera, so I do not want to decide it here. One case also remains open by nature: if a stop is lost and nothing else ever follows, no stop is raised. The comment in PTZStartRight has to say so, because its present statement that no state is kept becomes false.

A test should subscribe to the parent's events and compare the order received. It should pin down Right followed by Left, Right followed by ZoomIn with no stop for Right, Right twice with no stop between, and both kinds running when a disconnect arrives, which yields the direction stop, the zoom stop and then the disconnect. It should also check that a normal start and stop pair followed by a view change adds nothing, and that a subclass overriding a stop sees the inserted one.

@@ -10,7 +10,9 @@
     /// class interface is exposed to COM, so COM reaches these methods only through __MainDialog.
     /// Every signature must keep matching that interface or the class no longer compiles. The
     /// methods are virtual, so a subclass can override one to filter an event before it reaches the
-    /// parent.
+    /// parent. The only thing added to the control's own sequence is a missing PTZ stop: when a
+    /// movement is overtaken by another one, by a view change or by a server change, its stop is
+    /// raised first, so that handlers do not leave the camera moving.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxMainDialogEventMulticaster : __MainDialog
@@ -22,6 +24,35 @@
         /// </summary>
         private AxMainDialog parent;
 
+        /// <summary>
+        /// The PTZ movements that the control starts and stops. None means that nothing is running.
+        /// </summary>
+        private enum PtzMovement
+        {
+            None,
+            Right,
+            Left,
+            Up,
+            Down,
+            UpLeft,
+            UpRight,
+            DownLeft,
+            DownRight,
+            ZoomIn,
+            ZoomOut
+        }
+
+        /// <summary>
+        /// The pan or tilt movement that has started and not stopped yet, or None.
+        /// </summary>
+        private PtzMovement runningDirection = PtzMovement.None;
+
+        /// <summary>
+        /// The zoom movement that has started and not stopped yet, or None. It is kept apart from
+        /// the direction because the camera can zoom while it pans or tilts.
+        /// </summary>
+        private PtzMovement runningZoom = PtzMovement.None;
+
         //The class constructor.
         public AxMainDialogEventMulticaster(AxMainDialog parent)
         {
@@ -30,12 +61,115 @@
             this.parent = parent;
         }
 
+        //Records a movement that starts, after stopping a different one of the same kind.
+        private void BeginMovement(PtzMovement movement)
+        {
+            // A repeated start of the running movement gets no stop in between, because that would
+            // make the camera stutter.
+            if (movement == PtzMovement.ZoomIn || movement == PtzMovement.ZoomOut)
+            {
+                if (runningZoom != movement)
+                {
+                    StopRunningZoom();
+                }
+                runningZoom = movement;
+            }
+            else
+            {
+                if (runningDirection != movement)
+                {
+                    StopRunningDirection();
+                }
+                runningDirection = movement;
+            }
+        }
+
+        //Clears the record of a movement whose stop has arrived.
+        private void EndMovement(PtzMovement movement)
+        {
+            // A late stop of an earlier movement must not clear the record of the current one.
+            if (runningDirection == movement)
+            {
+                runningDirection = PtzMovement.None;
+            }
+            if (runningZoom == movement)
+            {
+                runningZoom = PtzMovement.None;
+            }
+        }
+
+        //Raises the missing stops of everything that is still running.
+        private void StopRunningMovements()
+        {
+            StopRunningDirection();
+            StopRunningZoom();
+        }
+
+        //Raises the missing stop of the running pan or tilt movement, if there is one.
+        private void StopRunningDirection()
+        {
+            // The record is cleared first, so the same stop is not raised again if a handler
+            // causes another callback or a subclass does not call the base method.
+            PtzMovement movement = runningDirection;
+            runningDirection = PtzMovement.None;
+            RaiseMissingStop(movement);
+        }
+
+        //Raises the missing stop of the running zoom movement, if there is one.
+        private void StopRunningZoom()
+        {
+            PtzMovement movement = runningZoom;
+            runningZoom = PtzMovement.None;
+            RaiseMissingStop(movement);
+        }
+
+        //Raises the stop that belongs to the movement. None raises nothing.
+        private void RaiseMissingStop(PtzMovement movement)
+        {
+            // The virtual methods are called instead of the parent, so a subclass that filters a
+            // stop also sees the ones raised here.
+            switch (movement)
+            {
+                case PtzMovement.Right:
+                    PTZStopRight();
+                    break;
+                case PtzMovement.Left:
+                    PTZStopLeft();
+                    break;
+                case PtzMovement.Up:
+                    PTZStopUp();
+                    break;
+                case PtzMovement.Down:
+                    PTZStopDown();
+                    break;
+                case PtzMovement.UpLeft:
+                    PTZStopUpLeft();
+                    break;
+                case PtzMovement.UpRight:
+                    PTZStopUpRight();
+                    break;
+                case PtzMovement.DownLeft:
+                    PTZStopDownLeft();
+                    break;
+                case PtzMovement.DownRight:
+                    PTZStopDownRight();
+                    break;
+                case PtzMovement.ZoomIn:
+                    PTZStopZoomIn();
+                    break;
+                case PtzMovement.ZoomOut:
+                    PTZStopZoomOut();
+                    break;
+            }
+        }
+
         //An implementation of the PTZStopZoomOut method.
         public virtual void PTZStopZoomOut()
         {
             // Events without arguments get a new plain EventArgs on each call, so the sender is
             // the only information handlers receive.
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.ZoomOut);
             parent.RaiseOnPTZStopZoomOut(parent, e);
         }
 
@@ -140,6 +274,9 @@
         //An implementation of the BtnConnectServer method.
         public virtual void BtnConnectServer(int serverNo)
         {
+            // A movement still running belongs to the server used so far, so it is stopped first.
+            StopRunningMovements();
+
             // The server number is forwarded without any range check.
             __MainDialog_BtnConnectServerEvent e = new __MainDialog_BtnConnectServerEvent(serverNo);
             parent.RaiseOnBtnConnectServer(parent, e);
@@ -149,12 +286,18 @@
         public virtual void BtnDisconnectServer()
         {
             System.EventArgs e = new System.EventArgs();
+            // Missing stops go out first, while the handlers can still reach the server.
+            StopRunningMovements();
             parent.RaiseOnBtnDisconnectServer(parent, e);
         }
 
         //An implementation of the ViewChanged method.
         public virtual void ViewChanged(int newViewMode, int newSelectedCamera)
         {
+            // A movement still running belongs to the camera selected so far, so it is stopped
+            // before the handlers learn about the new one.
+            StopRunningMovements();
+
             // The view mode and the selected camera are both int, so their order in this call must
             // match the constructor.
             __MainDialog_ViewChangedEvent e = new __MainDialog_ViewChangedEvent(newViewMode, newSelectedCamera);
@@ -300,10 +443,12 @@
         //An implementation of the PTZStartRight method.
         public virtual void PTZStartRight()
         {
-            // Each PTZ movement arrives as a separate Start and Stop callback. This class keeps no
-            // state between them, so the handlers must pair a start with its stop and cope with a
-            // stop that never comes.
-            System.EventArgs e = new System.EventArgs();
+            // Each PTZ movement arrives as a separate Start and Stop callback. The start is
+            // recorded here, so that a stop that never comes can be raised before the next event
+            // that overtakes the movement. If no such event follows, no stop is raised. Stops from
+            // the control are always forwarded, so handlers may see the same stop twice.
+            System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.Right);
             parent.RaiseOnPTZStartRight(parent, e);
         }
 
@@ -311,6 +456,7 @@
         public virtual void PTZStartLeft()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.Left);
             parent.RaiseOnPTZStartLeft(parent, e);
         }
 
@@ -318,6 +464,7 @@
         public virtual void PTZStartUp()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.Up);
             parent.RaiseOnPTZStartUp(parent, e);
         }
 
@@ -325,6 +472,7 @@
         public virtual void PTZStartDown()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.Down);
             parent.RaiseOnPTZStartDown(parent, e);
         }
 
@@ -332,6 +480,7 @@
         public virtual void PTZStartUpLeft()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.UpLeft);
             parent.RaiseOnPTZStartUpLeft(parent, e);
         }
 
@@ -339,6 +488,7 @@
         public virtual void PTZStartUpRight()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.UpRight);
             parent.RaiseOnPTZStartUpRight(parent, e);
         }
 
@@ -346,6 +496,7 @@
         public virtual void PTZStartDownLeft()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.DownLeft);
             parent.RaiseOnPTZStartDownLeft(parent, e);
         }
 
@@ -353,6 +504,7 @@
         public virtual void PTZStartDownRight()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.DownRight);
             parent.RaiseOnPTZStartDownRight(parent, e);
         }
 
@@ -360,6 +512,7 @@
         public virtual void PTZStartZoomIn()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.ZoomIn);
             parent.RaiseOnPTZStartZoomIn(parent, e);
         }
 
@@ -367,6 +520,7 @@
         public virtual void PTZStartZoomOut()
         {
             System.EventArgs e = new System.EventArgs();
+            BeginMovement(PtzMovement.ZoomOut);
             parent.RaiseOnPTZStartZoomOut(parent, e);
         }
 
@@ -374,6 +528,7 @@
         public virtual void PTZStopRight()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.Right);
             parent.RaiseOnPTZStopRight(parent, e);
         }
 
@@ -381,6 +536,7 @@
         public virtual void PTZStopLeft()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.Left);
             parent.RaiseOnPTZStopLeft(parent, e);
         }
 
@@ -388,6 +544,7 @@
         public virtual void PTZStopUp()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.Up);
             parent.RaiseOnPTZStopUp(parent, e);
         }
 
@@ -395,6 +552,7 @@
         public virtual void PTZStopDown()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.Down);
             parent.RaiseOnPTZStopDown(parent, e);
         }
 
@@ -402,6 +560,7 @@
         public virtual void PTZStopUpLeft()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.UpLeft);
             parent.RaiseOnPTZStopUpLeft(parent, e);
         }
 
@@ -409,6 +568,7 @@
         public virtual void PTZStopUpRight()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.UpRight);
             parent.RaiseOnPTZStopUpRight(parent, e);
         }
 
@@ -416,6 +576,7 @@
         public virtual void PTZStopDownLeft()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.DownLeft);
             parent.RaiseOnPTZStopDownLeft(parent, e);
         }
 
@@ -423,6 +584,7 @@
         public virtual void PTZStopDownRight()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.DownRight);
             parent.RaiseOnPTZStopDownRight(parent, e);
         }
 
@@ -430,6 +592,7 @@
         public virtual void PTZStopZoomIn()
         {
             System.EventArgs e = new System.EventArgs();
+            EndMovement(PtzMovement.ZoomIn);
             parent.RaiseOnPTZStopZoomIn(parent, e);
         }
     }
